The makeup tests check hiding, showing and revoking on only three layers: Eyebrow, Mouth and Blush. Eyeline, Eyelash, Eyeshadow, the contact lenses and Powdery are never hidden, shown or revoked. Hiding everything at once is not tested. Nothing checks that a revoked layer comes back on a fresh load. Nothing checks that a layer's other slot survives a hide, or that special properties like the lenses' _V or the shared powdery _Alpha come back on Show. Every layer should be held to the same hide, show and revoke rules, so that a regression in any one of them is caught.

The existing `ShowHideAndRevoke` test loads eyebrow1, mouth1 and blush1, hides "Eyebrow|Mouth" and checks that Blush slot 1 still reads "Blush". It then sets strengths while hidden, shows "All", revokes Eyebrow and finally revokes "All". That is a good scenario, but it is the only place these three messages are exercised. Five of the eight layers the loader knows never see a hide, show or revoke in any test, even though each of them has its own quirk. The lenses have no `_Color` and keep their look in `_MainTex` and `_V`. Powdery sits in slot 0 with Skin in slot 1. Eyeshadow carries a mask. Blush sits in slot 1 with Skin in slot 0.

The first gap I want to close is breadth. The set of layers is already implicit in the file: the `ALoadStillDownloadingGivesWayToTheNext` theory lists seven XML files, and `powdery1.xml` is the eighth. I will make that set an explicit shared table. Each row holds the file, the renderer, the slot that carries the makeup material and the target name the messages use. The other theories can then run over all of it through `MemberData`. Returning `IEnumerable<object[]>` keeps it working with the `MemberData` attribute and lets a plain `Fact` walk the same rows with LINQ. That needs `System.Collections.Generic` imported, which I add next to `System.Linq`. I also extend the header comment to say what the table is for.

For the rows, the renderer names and slots come straight from the existing tests. Blush is slot 1 of `Blush_TL` and Powdery is slot 0 of `Powdery_TL`; every other layer uses slot 0. The target names come from the `Makeup_Alpha(...)` reports the tests already assert, such as Eyeshadow, Mouth and Powdery. The lenses are the exception: no message in the file names their target. The pattern elsewhere is that the target is the renderer name without "_TL", so the target is probably "Contactlenses". That is still something to confirm against the handler when the tests first run.

The biggest design question is how to check that "show brings the layer back" without guessing material names. `DrawingLayerLoads` proves that for drawing layers the material name equals the target, and `ShowHideAndRevoke` and the powdery test pin "Mouth" and "Powdery". Nothing pins the material name for eyeshadow or the lenses, though. So I will not assert a name. The per-layer theory records the names of all materials on the renderer right after the load, through a small `Names` helper that reads `materials` afresh. This follows the same reasoning as `Layer`: a kept reference would go stale. The theory then compares against that snapshot.

The same snapshot answers the second question, which is whether a hide touches only the makeup slot. After a hide I take the names again and check that the slot reads "MakeupMaterial_hide". I then put the old name back into that position and require the whole array to equal the snapshot. For Blush this means a before of ["Skin","Blush"] must become ["Skin","MakeupMaterial_hide"] after `Makeup_Hide` "Blush", and nothing else may move. For a single-slot renderer like `Eyebrow_TL`, ["Eyebrow"] must become ["MakeupMaterial_hide"]. This avoids assuming that every other slot is Skin; it only requires that other slots stay as they were.

I also want to pin that hiding is a state and not a counter. Hiding twice and showing once must restore the snapshot, and showing an already shown layer must change nothing. A handler that pushes and pops hide states, or that swaps in a fresh material on every Show, would fail these checks. Today none of this is checked for any layer.

Revoke gets its own theory. The existing test shows that `Makeup_Show` "Eyebrow" after a revoke leaves the hide material. It does not check Show "All", it does not step frames afterwards, and it never asks how a revoked layer comes back. A revoke withdraws the product, so the natural way back is loading a product again. The theory revokes, sends Show by name and Show "All", steps five frames and requires the hide material to remain. It then sends the same `LoadMakeUp` again and requires the renderer's names to equal the original snapshot. It also requires exactly two "Load_Message(create_material_successful_makeup)" calls. Re-sending the same file without calling `Offline.Xml` again matches what `StrengthIsClampedIgnoredWhenMalformedAndRemembered` already does with blush1.xml. Every one of the eight files reports that success message on a plain load, either directly in its own test or through the downloading theory, so two is the exact count.

Hide "All" is the one bulk form that no test sends, while Show "All" and Revoke "All" are both used. A `Fact` loads all eight files through `Loaded`, which steps five frames after each send so they finish in order. It hides "All" and checks every row's slot. It also checks that Skin remains in Blush slot 0 and Powdery slot 1. It then revokes Eyeline while everything is hidden and shows "All". Every other renderer must return to its snapshot, and Eyeline must stay on the hide material. This mirrors the existing "revoke then Show" rule, but in bulk and with a revoke that lands on an already hidden layer, a case a handler could easily mishandle by ignoring the revoke.

Strength while hidden is checked today only for Mouth and Eyebrow. I add a theory over the other `_Color` layers: Eyeline, Eyelash, Blush and Powdery. Each one is hidden, given `Makeup_AlphaLevel` target|0.2, checked to still be hidden, then shown, and must read its target as the name and 0.2 as `_Color.a`. I leave eyeshadow and the lenses out. No test establishes a `_Color` alpha for the lenses, and the eyeshadow's `_Color` is never asserted, so including them would mean guessing.

The lens and powdery tests each get a focused hide/show tail, because their interesting state is not covered by the name snapshot. For the lenses, after Show the `_MainTex` must still show "tex/lens.png" and `_V` must still be 0.7. For Powdery, the existing test already sets strength 0.3 without a step. After hide, slot 0 is the hide material and slot 1 is "Skin". After show, the name is "Powdery", alpha is still 0.3, and `_Alpha` must be the same object as `Player.Main.powderyManager.Powdery_Alpha`. That last check uses `Assert.Same`, as the existing test does, because the comment there already says a copy is wrong; a Show that rebuilds the material could quietly break that.

In `ShowHideAndRevoke` itself there is one small sharpening. Its comment says Blush "is untouched" after hiding Eyebrow and Mouth, but the test only looks at slot 1. I add the matching check that slot 0 is still "Skin", so the comment's claim is actually verified for the whole renderer.

All new tests end with `Assert.Empty(Host.Exceptions)`, as the file's header asks. No existing assertion is dropped or loosened, and no message name or argument format changes; only the three existing message kinds, `Makeup_AlphaLevel` and `LoadMakeUp` are sent. The main uncertainty is the lenses target name, and the test will show it directly if it is wrong.

@@ -4,8 +4,11 @@
  * downloads can finish. It then checks the ordered strings in p.Calls and the materials now held
  * in a renderer's slots. Loaded prepares each XML with Offline.Xml and gives each load its own
  * five frames, so files load one after another in the order given. Most tests also require
- * Host.Exceptions to stay empty, so bad input has to end in reported messages.
+ * Host.Exceptions to stay empty, so bad input has to end in reported messages. Layers lists every
+ * layer with its file, renderer, makeup slot and target, so hiding, showing and revoking are checked
+ * on each of them and not only on the few layers ShowHideAndRevoke names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +38,29 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Every layer: the file that loads it, its renderer, the slot that holds the makeup material
+    /// and the target name the messages use. Blush loads into slot 1 and Powdery into slot 0; the
+    /// other slot of those two renderers holds Skin.
+    /// </summary>
+    public static IEnumerable<object[]> Layers => new[]
+    {
+        new object[] { "eyebrow1.xml", "Eyebrow_TL", 0, "Eyebrow" },
+        new object[] { "eyeline1.xml", "Eyeline_TL", 0, "Eyeline" },
+        new object[] { "eyelash1.xml", "Eyelash_TL", 0, "Eyelash" },
+        new object[] { "blush1.xml", "Blush_TL", 1, "Blush" },
+        new object[] { "eyeshadow1.xml", "Eyeshadow_TL", 0, "Eyeshadow" },
+        new object[] { "mouth1.xml", "Mouth_TL", 0, "Mouth" },
+        new object[] { "lenses1.xml", "Contactlenses_TL", 0, "Contactlenses" },
+        new object[] { "powdery1.xml", "Powdery_TL", 0, "Powdery" },
+    };
+
+    /// <summary>
+    /// The names of every material on a renderer, in slot order and read afresh like Layer, so a
+    /// test can check that an action changed one slot and left the others as they were.
+    /// </summary>
+    static string[] Names(string renderer) => Player.Find<Renderer>(renderer).materials.Select(m => m.name).ToArray();
 
     [Theory]
     [InlineData("eyebrow1.xml", "Eyebrow_TL", 0, "Eyebrow", "_MainTex", "tex/eyebrowa.png")]
@@ -149,6 +175,14 @@
         var m = Layer("Contactlenses_TL");
         Assert.True(Offline.Shows(m.GetTexture("_MainTex"), "tex/lens.png"));
         Assert.Equal(0.7f, m.GetFloat("_V"));
+        // The lenses have no _Color, so hiding and showing must bring back the lens texture and its
+        // _V, not only a strength.
+        p.Send("Makeup_Hide", "Contactlenses");
+        Assert.Equal("MakeupMaterial_hide", Layer("Contactlenses_TL").name);
+        p.Send("Makeup_Show", "Contactlenses");
+        Assert.True(Offline.Shows(Layer("Contactlenses_TL").GetTexture("_MainTex"), "tex/lens.png"));
+        Assert.Equal(0.7f, Layer("Contactlenses_TL").GetFloat("_V"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -169,6 +203,17 @@
         // of _Color.
         p.Send("Makeup_AlphaLevel", "Powdery|0.3");
         Assert.Equal(0.3f, Layer("Powdery_TL").GetColor("_Color").a);
+        // Hiding the powdery layer hides slot 0 only; Skin stays in slot 1.
+        p.Send("Makeup_Hide", "Powdery");
+        Assert.Equal("MakeupMaterial_hide", Layer("Powdery_TL").name);
+        Assert.Equal("Skin", Layer("Powdery_TL", 1).name);
+        // Showing it again brings back the strength set above and the very _Alpha texture of the
+        // powderyManager, not a copy made while it was hidden.
+        p.Send("Makeup_Show", "Powdery");
+        Assert.Equal("Powdery", Layer("Powdery_TL").name);
+        Assert.Equal(0.3f, Layer("Powdery_TL").GetColor("_Color").a);
+        Assert.Same(Player.Main.powderyManager.Powdery_Alpha, Layer("Powdery_TL").GetTexture("_Alpha"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -298,6 +343,24 @@
         Assert.Equal(0.3f, Layer("Blush_TL", 1).GetColor("_Color").a);
     }
 
+    [Theory]
+    [InlineData("eyeline1.xml", "Eyeline_TL", 0, "Eyeline")]
+    [InlineData("eyelash1.xml", "Eyelash_TL", 0, "Eyelash")]
+    [InlineData("blush1.xml", "Blush_TL", 1, "Blush")]
+    [InlineData("powdery1.xml", "Powdery_TL", 0, "Powdery")]
+    public void StrengthSetWhileHiddenShowsWithTheLayer(string xml, string renderer, int slot, string target)
+    {
+        using var p = Loaded(xml);
+        p.Send("Makeup_Hide", target);
+        p.Send("Makeup_AlphaLevel", target + "|0.2");
+        // A strength alone must not show the layer again.
+        Assert.Equal("MakeupMaterial_hide", Layer(renderer, slot).name);
+        p.Send("Makeup_Show", target);
+        Assert.Equal(target, Layer(renderer, slot).name);
+        Assert.Equal(0.2f, Layer(renderer, slot).GetColor("_Color").a);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void ShowHideAndRevoke()
     {
@@ -308,6 +371,7 @@
         Assert.Equal("MakeupMaterial_hide", Layer("Eyebrow_TL").name);
         Assert.Equal("MakeupMaterial_hide", Layer("Mouth_TL").name);
         Assert.Equal("Blush", Layer("Blush_TL", 1).name);
+        Assert.Equal("Skin", Layer("Blush_TL", 0).name);
         // A strength set while hidden keeps the layer hidden and shows with it.
         p.Send("Makeup_AlphaLevel", "Mouth|0.5");
         p.Send("Makeup_AlphaLevel", "Eyebrow|0.5");
@@ -328,4 +392,74 @@
         Assert.Equal("MakeupMaterial_hide", Layer("Mouth_TL").name);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Theory]
+    [MemberData(nameof(Layers))]
+    public void HideAndShowRestoreEachLayer(string xml, string renderer, int slot, string target)
+    {
+        using var p = Loaded(xml);
+        // The names are recorded after the load, so Show is checked against what the load put in
+        // place without assuming a material name for layers such as the lenses.
+        var before = Names(renderer);
+        p.Send("Makeup_Hide", target);
+        var hidden = Names(renderer);
+        Assert.Equal("MakeupMaterial_hide", hidden[slot]);
+        // Only the makeup slot changes; whatever the other slots hold stays.
+        hidden[slot] = before[slot];
+        Assert.Equal(before, hidden);
+        // Hiding twice and showing once still brings the layer back: a hide is a state, not a
+        // count.
+        p.Send("Makeup_Hide", target);
+        p.Send("Makeup_Show", target);
+        Assert.Equal(before, Names(renderer));
+        // Showing a layer that is already shown changes nothing.
+        p.Send("Makeup_Show", target);
+        Assert.Equal(before, Names(renderer));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layers))]
+    public void RevokeOutlastsShowUntilTheNextLoad(string xml, string renderer, int slot, string target)
+    {
+        using var p = Loaded(xml);
+        var before = Names(renderer);
+        p.Send("Makeup_Revoke", target);
+        Assert.Equal("MakeupMaterial_hide", Layer(renderer, slot).name);
+        // Neither a Show by name, nor Show All, nor frames passing may bring a revoked layer back.
+        p.Send("Makeup_Show", target);
+        p.Send("Makeup_Show", "All");
+        p.Step(5);
+        Assert.Equal("MakeupMaterial_hide", Layer(renderer, slot).name);
+        // Loading the product again is the way back: the renderer looks as it did after the first
+        // load, and the reload is reported as a second success.
+        p.Send("LoadMakeUp", "makeup/" + xml + "@1");
+        p.Step(5);
+        Assert.Equal(before, Names(renderer));
+        Assert.Equal(2, p.Calls.Count(c => c == "Load_Message(create_material_successful_makeup)"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void HideAllAndShowAllCoverEveryLayer()
+    {
+        using var p = Loaded(Layers.Select(l => (string)l[0]).ToArray());
+        var renderers = Layers.Select(l => (string)l[1]).ToArray();
+        var before = renderers.Select(Names).ToArray();
+        p.Send("Makeup_Hide", "All");
+        foreach (var l in Layers)
+            Assert.Equal("MakeupMaterial_hide", Layer((string)l[1], (int)l[2]).name);
+        // Skin stays in the other slot of Blush and Powdery.
+        Assert.Equal("Skin", Layer("Blush_TL", 0).name);
+        Assert.Equal("Skin", Layer("Powdery_TL", 1).name);
+        // A revoke that lands on an already hidden layer still keeps it out of the next Show All,
+        // while every other layer comes back as it was.
+        p.Send("Makeup_Revoke", "Eyeline");
+        p.Send("Makeup_Show", "All");
+        for (int i = 0; i < renderers.Length; i++)
+            if (renderers[i] != "Eyeline_TL")
+                Assert.Equal(before[i], Names(renderers[i]));
+        Assert.Equal("MakeupMaterial_hide", Layer("Eyeline_TL").name);
+        Assert.Empty(Host.Exceptions);
+    }
 }
